The DSVision proxy declares `setvideoCompleted` and `setaudioCompleted` events, and the player configuration subscribes handlers to both. Nothing ever raises them, because the proxy only offers blocking `setvideo` and `setaudio` calls. Switching a matrix output therefore stalls the caller until the service answers, and the subscribed handlers are dead code. The proxy should offer non-blocking video and audio switching that reports its outcome through these existing events. The current synchronous calls must keep working as they do.

The proxy derives from SoapHttpClientProtocol and exposes `create`, `getlistofconnecteddevices`, `setvideo` and `setaudio`. Each one calls `this.Invoke` and unpacks `results[0]`. It also declares two public events, `setvideoCompleted` and `setaudioCompleted`, with their delegate types. No code in the class raises either event. The player configuration wires `_DSVisionServer_setvideoCompleted` and `_DSVisionServer_setaudioCompleted` to them and then calls the synchronous `setvideo` and `setaudio`, so those handlers can never run. The gap is the asynchronous half of the proxy: the events exist, but there is no call that completes through them.

The base class already supports this. `InvokeAsync` takes the method name, the argument array, a `SendOrPostCallback` and a user state. When the call finishes, it posts an `InvokeCompletedEventArgs` carrying `Results`, `Error`, `Cancelled` and `UserState` to that callback on the caller's synchronization context. So I add `setvideoAsync` and `setaudioAsync`, each taking the same parameters as its synchronous twin plus a user state object. Each lazily creates its callback and stores it in a private `SendOrPostCallback` field, then calls `InvokeAsync` with the same operation name and argument order as `Invoke` does today. The private completion method casts the argument and raises the matching event with a new `setvideoCompletedEventArgs` or `setaudioCompletedEventArgs`. Those args classes live in the data types file and probably have the usual constructor taking results, exception, cancelled flag and user state. I still need to check that signature before building.

I don't want to wrap the synchronous methods on a worker thread myself. That would bypass the base class's synchronization context handling, so the events could fire on a pool thread in a UI-hosted caller. It would also ignore `CancelAsync`, which the base class already supports for `InvokeAsync` calls keyed by user state. I also skip the extra overload without a user state. Callers can pass null, and the parameterless form only widens the surface.

Every existing line keeps its behaviour. `create`, `getlistofconnecteddevices`, `setvideo` and `setaudio` stay untouched, the events keep their names and delegate types, and the SOAP action strings and namespaces are unchanged. The wire format is identical: the async request uses the same "setvideo" or "setaudio" element with session, address and on. One edge case is that an event with no subscribers must not throw, so the completion method checks for null before raising. Another is that a transport failure must surface as `Error` on the event args, not as an exception from the async call. `InvokeAsync` already routes errors that way. Because the callback fields start null and are created once, repeated calls reuse one delegate instance.

Take an example. Today, `setvideo(session, addr, true)` blocks until the service replies and returns the uint from `results[0]`, and `_DSVisionServer_setvideoCompleted` never runs. After the change, `setvideoAsync(session, addr, true, null)` returns at once. When the reply arrives, `setvideoCompleted` fires with args whose results hold that same uint, `Error` null, `Cancelled` false and `UserState` null. If the host is unreachable, the same event fires with `Error` set.

A test should use a stub SOAP endpoint. It should subscribe to `setaudioCompleted`, call `setaudioAsync` with a known user state, and assert that the handler runs once with that state, no error, and the stubbed return value. It should also check that calling without any subscriber completes quietly.

@@ -23,6 +23,10 @@
     
     public event setaudioCompletedEventHandler setaudioCompleted;
     
+    private System.Threading.SendOrPostCallback setvideoOperationCompleted;
+    
+    private System.Threading.SendOrPostCallback setaudioOperationCompleted;
+    
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:dsv3k#create", RequestNamespace="urn:dsv3k", ResponseNamespace="urn:dsv3k")]
     public string create(string portName) {
         object[] results = this.Invoke("create", new object[] {
@@ -46,6 +50,23 @@
         return ((uint)(results[0]));
     }
     
+    public void setvideoAsync(string session, devAddress address, bool on, object userState) {
+        if ((this.setvideoOperationCompleted == null)) {
+            this.setvideoOperationCompleted = new System.Threading.SendOrPostCallback(this.OnsetvideoOperationCompleted);
+        }
+        this.InvokeAsync("setvideo", new object[] {
+                    session,
+                    address,
+                    on}, this.setvideoOperationCompleted, userState);
+    }
+    
+    private void OnsetvideoOperationCompleted(object arg) {
+        if ((this.setvideoCompleted != null)) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            this.setvideoCompleted(this, new setvideoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
+    
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:dsv3k#setaudio", RequestNamespace="urn:dsv3k", ResponseNamespace="urn:dsv3k")]
     public uint setaudio(string session, devAddress address, bool on) {
         object[] results = this.Invoke("setaudio", new object[] {
@@ -54,4 +75,21 @@
                     on});
         return ((uint)(results[0]));
     }
+    
+    public void setaudioAsync(string session, devAddress address, bool on, object userState) {
+        if ((this.setaudioOperationCompleted == null)) {
+            this.setaudioOperationCompleted = new System.Threading.SendOrPostCallback(this.OnsetaudioOperationCompleted);
+        }
+        this.InvokeAsync("setaudio", new object[] {
+                    session,
+                    address,
+                    on}, this.setaudioOperationCompleted, userState);
+    }
+    
+    private void OnsetaudioOperationCompleted(object arg) {
+        if ((this.setaudioCompleted != null)) {
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            this.setaudioCompleted(this, new setaudioCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+    }
 }
